The shell view model carries two navigation histories, a search box, badge counts and a long row of display flags, nearly all of which any code can set. When a screen ends up with the wrong icon showing or the back history in an odd order, there is no readable way to see that state: a developer has to inspect the properties one at a time. Provide a text snapshot of the shell state that can be returned or sent to the debug output, works even before a shell exists, and keeps the search text itself out. Existing members and implementers must be unaffected.

IMasterViewModel is a contract made mostly of settable state. BackObjectList can be replaced wholesale, flags such as IsMenuShown and IsSearchShown are open to any holder, and UnreadAnswerAmount is set apart from the flag that goes with it. When the chrome looks wrong, the question is always what combination of values was in force at that moment, and nothing here answers it in one go.

The obvious quick attempts do not help. Writing BackObjectList to the debug output prints the type name of a generic Stack, because Stack does not override ToString, so neither the depth nor the entries appear. Writing single flags works, but a developer has to guess beforehand which of them matters, and the interesting faults are usually disagreements between two values.

My first thought is a describing method on the interface itself. That would oblige MasterViewModel, which implements the contract, to supply it, and a default body in the interface depends on a language version and target framework I would have to check. An extension method over IMasterViewModel avoids both. It needs only what the contract already exposes, so implementers and existing callers compile as before, and it can live beside the interface whose members it reads.

I want two entry points in a small static class, MasterViewModelDiagnostics. DescribeState returns the text, so it can go into whatever log the caller has. WriteState takes a short label for the moment and sends the same text to Debug.WriteLine. I choose Debug over Trace so that a release build stays quiet; the call inside WriteState is compiled out there, and the snapshot is not even built.

Calling it as an extension also settles the startup case. MasterViewModel.Instance has a private setter and is typed as the interface, so it is probably null until the shell is constructed. An instance member would throw at exactly the moment someone is diagnosing startup. DescribeState checks for null first and returns "Shell: none", so WriteState with the label "start" prints "[start] Shell: none".

For the histories I print the count and then the runtime type name of each entry. Stack enumerates from the top, so the first name is the one that the next Pop would return, which is the natural way to read a back history. Suppose an instance of a type called ProductViewModel is pushed on BackObjectList and then one called CartViewModel. Today, writing the property gives only the Stack type name; the snapshot gives "Back: 2 [CartViewModel, ProductViewModel]". An empty stack reads "0 []", and a property that was assigned null reads "not set", which is a different fault and deserves a different text. A null entry is printed as "null" instead of stopping the snapshot.

Type names do have a limit: two instances of the same view model look alike. I accept that, since calling ToString on arbitrary view models could bring in far more than a diagnostic line should hold, and the order and depth are what usually go wrong. The same helper serves RecentStackOfCompletingOrder, so calls around its push and pop methods show what they did, which matters because both return void.

The flags are listed by name only when they are true. Fifteen name and value pairs on one line would be hard to scan, while the names that are on can be compared between two snapshots at a glance. IsTitleBarHidden has the opposite sense to the others, so the line is headed "Flags on" and not "Shown"; with IsMenuShown and IsTitleBarHidden both true it reads "Flags on: IsMenuShown, IsTitleBarHidden". IsProCustomer and IsVietnameseClicked stay out, as they describe the customer and the language and not a part of the chrome.

The two counts get their own line with the matching flag beside each. With UnreadAnswerAmount at 3 and IsUnreadAnswerIconShown false, the line contains "UnreadAnswer=3 (shown: False)". I do not label that as an error. The contract says the flags are set on their own, so a mismatch may be a legitimate intermediate state, and a helper that only reads should not judge it.

SearchKey needs care, because it probably holds what the user typed and could be a customer's name. The snapshot gives only its length, with null counted as 0, which is enough to tell an empty search from a filled one. FullName, HotlineNumber and CurrentFileUrl are left out altogether. Title is printed, because it is the quickest way to recognise which screen a snapshot belongs to; anyone sending the text beyond a developer's machine should keep that in mind.

Because the flag list is written by hand, it can fall behind the interface. Reflection would keep it complete, but it would also pick up members I leave out deliberately, and on mobile builds linking may strip property metadata. So I prefer explicit nameof entries, which at least follow a rename, and a comment above the first flag asking that new display flags be added to the description. The comments on the back history, the counts, the search text and the push and pop pair say how each shows up, so the rule about the search text is seen by whoever maintains that property. One caution remains: enumerating a stack while another thread changes it throws, so the snapshot belongs on the thread that owns the shell, and its own comment says so.

A test can use a stub of the interface and pin the parts most easily broken: the null shell text, the top-first order of two entries, the distinction between an unset and an empty history, a count next to a false flag, and a search text whose length appears while its characters do not. It should also check that both histories hold the same entries after the call, since reading must never pop anything. The getters on the real shell are probably plain, but it is worth confirming that none of them does work when read.

@@ -4,10 +4,14 @@
  * strings, visibility flags and commands, while two stacks of IMvxViewModel hold view model
  * history: one named for going back and one for completing an order. Most display flags are
  * settable, so other code can switch parts of the chrome on and off directly.
+ * MasterViewModelDiagnostics, below the interface, turns that state into text for debugging.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using EvbeNex.Core.Enums;
 using EvbeNex.Core.ViewModels.Items;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Both stacks are settable, so callers can swap in a whole new history instead of only
-        /// pushing onto the existing one.
+        /// pushing onto the existing one. DescribeState lists the entries of each from the top
+        /// down and tells a missing stack from an empty one.
         /// </summary>
         Stack<MvvmCross.ViewModels.IMvxViewModel> BackObjectList { get; set; }
         /// <summary>
@@ -45,6 +50,10 @@
         string English { get; }
 
         string Title { get; set; }
+        /// <summary>
+        /// First of the display flags. A display flag added to this interface should also be added
+        /// to MasterViewModelDiagnostics, which names the ones that are on.
+        /// </summary>
         bool IsMenuShown { get; set; }
         MenuIcon LeftIconType { get; set; }
         bool IsUnReadOrderIconShown { get; set; }
@@ -64,13 +73,17 @@
         bool IsBadgeOfTruckIconSearchAreaShown { get; set; }
         /// <summary>
         /// Plain settable counts, kept separate from the IsUnreadAnswerIconShown and
-        /// IsNumberOfOrderedProductShown flags, which are set on their own.
+        /// IsNumberOfOrderedProductShown flags, which are set on their own. DescribeState prints
+        /// each count beside its flag, so that the two can be compared.
         /// </summary>
         int UnreadAnswerAmount { get; set; }
         int NumberOfOrderedProduct { get; set; }
         List<MenuItemViewModel> MenuItemViewModels { get; set; }
         string CurrentFileUrl { get; set; }
         string SearchHint { get; set; }
+        /// <summary>
+        /// May hold text typed by the user, so diagnostics report its length and never its content.
+        /// </summary>
         string SearchKey { get; set; }
         /// <summary>
         /// These two typed commands take a string and a NotificationInfoDto, unlike the
@@ -126,10 +139,73 @@
         void ViewAppeared();
         /// <summary>
         /// Push and pop both take the view model as an argument, and pop returns void, so it hands
-        /// nothing back to the caller.
+        /// nothing back to the caller. Call WriteState before and after to see their effect.
         /// </summary>
         void PushViewModelToRecentStackOfCompletingOrder(MvvmCross.ViewModels.IMvxViewModel viewmodel);
 
         void PopViewModelFromRecentStackOfCompletingOrder(MvvmCross.ViewModels.IMvxViewModel viewmodel);
     }
+
+    /// <summary>
+    /// Read-only text snapshots of the shell. Call them on the thread that changes the shell, since
+    /// the history stacks are enumerated.
+    /// </summary>
+    public static class MasterViewModelDiagnostics
+    {
+        /// <summary>
+        /// Accepts a null shell, so it can be used before the shell has been created.
+        /// </summary>
+        public static string DescribeState(this IMasterViewModel master)
+        {
+            if (master == null)
+                return "Shell: none";
+
+            var searchKeyLength = master.SearchKey?.Length ?? 0;
+            var flags = string.Join(", ", GetFlagsOn(master));
+            var builder = new StringBuilder();
+            builder.AppendLine($"Shell: Title='{master.Title}', LeftIconType={master.LeftIconType}");
+            builder.AppendLine($"Flags on: {flags}");
+            builder.AppendLine($"Counts: UnreadAnswer={master.UnreadAnswerAmount} (shown: {master.IsUnreadAnswerIconShown}), OrderedProduct={master.NumberOfOrderedProduct} (shown: {master.IsNumberOfOrderedProductShown})");
+            builder.AppendLine($"Search: InputType={master.SearchInputType}, IconType={master.SearchBoxIconType}, KeyLength={searchKeyLength}");
+            builder.AppendLine($"Back: {DescribeHistory(master.BackObjectList)}");
+            builder.Append($"CompletingOrder: {DescribeHistory(master.RecentStackOfCompletingOrder)}");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sends the snapshot to the debug output, labelled with the moment it was taken.
+        /// </summary>
+        public static void WriteState(this IMasterViewModel master, string moment)
+        {
+            Debug.WriteLine($"[{moment}] {master.DescribeState()}");
+        }
+
+        private static string DescribeHistory(Stack<MvvmCross.ViewModels.IMvxViewModel> history)
+        {
+            if (history == null)
+                return "not set";
+
+            var names = string.Join(", ", history.Select(item => item?.GetType().Name ?? "null"));
+            return $"{history.Count} [{names}]";
+        }
+
+        private static IEnumerable<string> GetFlagsOn(IMasterViewModel master)
+        {
+            if (master.IsMenuShown) yield return nameof(master.IsMenuShown);
+            if (master.IsUnReadOrderIconShown) yield return nameof(master.IsUnReadOrderIconShown);
+            if (master.IsSearchShown) yield return nameof(master.IsSearchShown);
+            if (master.IsBottomMenuShown) yield return nameof(master.IsBottomMenuShown);
+            if (master.ShouldRemoveSearchFieldFocus) yield return nameof(master.ShouldRemoveSearchFieldFocus);
+            if (master.IsTitleBarHidden) yield return nameof(master.IsTitleBarHidden);
+            if (master.IsUnreadAnswerIconShown) yield return nameof(master.IsUnreadAnswerIconShown);
+            if (master.IsCartIconShown) yield return nameof(master.IsCartIconShown);
+            if (master.IsAddVisitIconShown) yield return nameof(master.IsAddVisitIconShown);
+            if (master.IsAddCustomerIconShown) yield return nameof(master.IsAddCustomerIconShown);
+            if (master.IsNumberOfOrderedProductShown) yield return nameof(master.IsNumberOfOrderedProductShown);
+            if (master.IsCancelSearchShown) yield return nameof(master.IsCancelSearchShown);
+            if (master.IsTruckIconSearchAreaShown) yield return nameof(master.IsTruckIconSearchAreaShown);
+            if (master.IsBadgeOfTruckIconSearchAreaShown) yield return nameof(master.IsBadgeOfTruckIconSearchAreaShown);
+            if (master.IsAllowOrderShown) yield return nameof(master.IsAllowOrderShown);
+        }
+    }
 }
